When something goes wrong in a FluxBaseMonoBehaviourStore, the cause is hard to find and can spread. One observer that throws while refreshing keeps the rest from being refreshed. A store whose Awake never reaches the base makes Instance quietly return null. A wrong type argument, a missing dispatcher or a discarded scene-bound duplicate is reported vaguely or not at all.

Failures should name the store and object involved. A failing observer, including on its first refresh, should be logged without affecting others or the caller. Instance should fail with an explanation instead of returning null, and a failed Dispose should still release the shared instance.

The most damaging failure is in the two EmitChanges methods. Each hands the stored callbacks to ForEachRemovalSafe with a lambda that only invokes the callback. Nothing catches, so an exception from one Refresh leaves the lambda and, unless the loop helper swallows it, which I doubt, ends the pass. Observers further along keep showing old state, although nothing is wrong with them or with the store.

Take a store class InventoryStore with three observers, the second being a HudView on an object called Hud that throws when it receives an ItemAdded event. At present the first observer refreshes, HudView throws, the third is probably never reached, and the exception travels on into whatever code emitted the change. Afterwards the first and third both refresh, and the console holds one exception whose message reads "HudView 'Hud' failed to refresh from InventoryStore for ItemAdded.", with the original exception inside it.

I weigh gathering the failures and throwing them once every observer has run. That would serve the observers, but the emitting store would still be interrupted by a fault in a view, and so perhaps would a dispatch in progress. Unity itself logs an exception from one component's callback and carries on with the next component, so logging is what people working in this environment expect. The cost is that code which catches an observer's exception around EmitChanges stops seeing it; the request accepts that openly.

The log entry has to keep the original stack trace, because that is what leads to the broken view. A plain error message would lose it, and logging the bare exception would not say which store or event was involved. Wrapping the original as the inner exception of an InvalidOperationException gives both in a single entry, and passing the store as context lets a developer click through to it.

Naming the observer needs some care. A likely reason for a failing Refresh is a view that has been destroyed without unregistering, and reading name on a destroyed Unity object throws as well. If the description did that inside the catch block, the handler would itself break the loop it protects. So the description uses the type name alone for plain objects, adds "(destroyed)" when Unity's own null comparison says the object is gone, and reads the name only for a live one.

Registration has the same weakness on a smaller scale. The callback is already in _OnRefresh when renderer.Refresh(null) runs, so if that first call throws, the observer is registered yet the registering code sees an exception and may skip the rest of its own setup. Sending this call through the same guarded path leaves the observer registered, as it is now, and reports the failure in the same words. With no event to name, the message ends in "without an event."

The parameterless EmitChanges can simply pass null to the other overload, since invoking every callback with null is exactly what it does today. That leaves one loop to get right, and the comment explaining why it must be removal-safe moves to it.

Instance has two obscure failures. When nothing is instantiated it creates a GameObject and adds T, trusting Awake to set the shared reference. If a subclass overrides Awake without calling the base, that never happens: the flag stays false, the cast of null succeeds, and the caller gets null. Each further read creates another GameObject. Checking the flag again straight after AddComponent turns this into an InvalidOperationException at the point where the assumption breaks. The message also mentions play mode, because Unity does not normally run Awake for components added in the editor outside it.

The second failure is a wrong type argument. Suppose ShopStore is declared with InventoryStore as its T, an easy slip when one store is copied to start another. Its Awake puts a ShopStore into the reference kept for InventoryStore, and a later read of Instance fails on the cast without explaining how the wrong object got there. I keep InvalidCastException, so the exception type does not change, but the message now says that the shared InventoryStore instance is a ShopStore and that the store should pass its own type.

That read may come long after the mistake, so Awake also logs an error as soon as it sees that the component is not a T. I only log there instead of throwing: such a store can still register and handle actions today, and stopping it would break more than the report requires. A null reference is left out of the cast check in Instance, so the cast treats it just as it does now.

The duplicate branch of Awake destroys the GameObject without a word. That hurts when a store placed in the scene loses to one that an earlier read of Instance created, because any values set in the inspector go with it. A warning naming both objects explains the loss. I limit it to stores for which ShouldDestroyOnLoad is true. A store that outlives its scene meets a fresh copy every time that scene loads again, and a warning for each would only be noise. FluxBaseMonoBehaviourPersistentStore overrides that method, presumably to return false, so stores built on it should stay quiet.

OnEnable calls RegisterStore on whatever Dispatcher returns. A null there surfaces as a NullReferenceException that says nothing about the store's setup. Throwing an InvalidOperationException with the store's type and FluxStoreID still stops the method before _Registered becomes true, which is right because no registration took place. Logging and returning would let a subclass override carry on as if the store were connected, so I prefer to throw.

Dispose unregisters first and clears the shared reference afterwards. If UnregisterStore throws, both assignments are skipped and Instance goes on handing out a store that its owner has tried to dispose. Putting the assignments in a finally block releases the reference either way while the exception still reaches the caller. I do not swallow it, because whoever calls Dispose should learn that the dispatcher may still hold the store.

Tests should register three observers with the middle one throwing, and assert that the other two receive the same event while exactly one exception naming the store and the observer is logged. A variant with a destroyed observer pins the description path. Others should cover an observer that throws on registration and still gets the next change, an Awake override that skips the base, a mismatched T, a null dispatcher, and a dispatcher that throws during Dispose, after which InstanceExists must be false. The duplicate warning needs one case for each answer of ShouldDestroyOnLoad.

@@ -36,6 +36,15 @@
         /// </summary>
         public virtual void Awake()
         {
+            // Instance hands the shared reference out as T, so a store that names another class as
+            // its T breaks Instance for that class. Report it here, where the wrong store is known.
+            if (!(this is T))
+            {
+                UnityEngine.Debug.LogError(Describe(this) + " passes " + typeof(T).Name
+                    + " as the type argument of its base class, but is not a " + typeof(T).Name
+                    + ". Pass the store's own type instead.", this);
+            }
+
             if (!_Instantiated)
             {
                 _Instance = this;
@@ -49,6 +58,15 @@
             }
             else
             {
+                // Persistent stores meet a fresh copy whenever their scene is loaded again, so only
+                // a duplicate of a scene-bound store is worth a warning.
+                if (ShouldDestroyOnLoad())
+                {
+                    UnityEngine.Debug.LogWarning(Describe(this)
+                        + " is a second copy and destroys its GameObject, because "
+                        + Describe(_Instance) + " is already the shared " + typeof(T).Name
+                        + " instance.", _Instance as UnityEngine.Object);
+                }
                 Destroy(gameObject);
                 // Return before Initialize, so a duplicate never emits changes or runs subclass
                 // setup.
@@ -91,9 +109,22 @@
             {
                 if (!_Instantiated)
                 {
-                    // AddComponent runs Awake at once, which sets _Instance before the cast below.
+                    // AddComponent runs Awake at once, which sets _Instance before the checks below.
                     GameObject storeObject = new GameObject(typeof(T).Name);
                     storeObject.AddComponent<T>();
+                    if (!_Instantiated)
+                    {
+                        throw new InvalidOperationException("Adding " + typeof(T).Name
+                            + " to a new GameObject did not set the shared instance. Check that an"
+                            + " override of Awake() calls base.Awake() and that Instance is read in"
+                            + " play mode.");
+                    }
+                }
+                if (_Instance != null && !(_Instance is T))
+                {
+                    throw new InvalidCastException("The shared " + typeof(T).Name + " instance is a "
+                        + _Instance.GetType().Name + ". That store must pass its own type as the type"
+                        + " argument of its base class.");
                 }
                 return (T)_Instance;
             }
@@ -104,7 +135,13 @@
         /// </summary>
         protected virtual void OnEnable()
         {
-            Dispatcher.RegisterStore(this);
+            IFluxDispatcher dispatcher = Dispatcher;
+            if (dispatcher == null)
+            {
+                throw new InvalidOperationException(Describe(this) + " (store ID " + FluxStoreID
+                    + ") has no Dispatcher, so it cannot register to receive actions.");
+            }
+            dispatcher.RegisterStore(this);
             this._Registered = true;
         }
 
@@ -138,7 +175,8 @@
                 _OnRefresh.Add(renderer.Refresh);
                 // New observers get an immediate Refresh(null) so they can draw the current state
                 // without waiting for a change.
-                renderer.Refresh(null);
+                // If that fails it is reported, and the observer stays registered for later changes.
+                NotifyObserver(renderer.Refresh, null);
             }
         }
 
@@ -162,13 +200,66 @@
         /// </summary>
         protected void EmitChanges()
         {
+            EmitChanges(null);
+        }
+
+        /// <summary>
+        /// Emit Changes together with the event that caused them
+        /// </summary>
+        /// <param name="refreshEvent"></param>
+        protected void EmitChanges(IFluxEvent refreshEvent)
+        {
             // Observers may unregister themselves inside Refresh, so a removal-safe loop is used.
-            _OnRefresh.ForEachRemovalSafe(obj => obj.Invoke(null));
-        }
-
-        protected void EmitChanges(IFluxEvent refreshEvent)
-        {
-            _OnRefresh.ForEachRemovalSafe(obj => obj.Invoke(refreshEvent));
+            _OnRefresh.ForEachRemovalSafe(obj => NotifyObserver(obj, refreshEvent));
+        }
+
+        /// <summary>
+        /// Refresh one observer. A failure is logged and does not reach the caller, so one broken
+        /// observer cannot keep the others from being refreshed.
+        /// </summary>
+        /// <param name="refresh"></param>
+        /// <param name="refreshEvent"></param>
+        private void NotifyObserver(RefreshCallback refresh, IFluxEvent refreshEvent)
+        {
+            try
+            {
+                refresh.Invoke(refreshEvent);
+            }
+            catch (Exception exception)
+            {
+                string cause = refreshEvent == null
+                    ? "without an event"
+                    : "for " + refreshEvent.GetType().Name;
+                string message = Describe(refresh.Target) + " failed to refresh from "
+                    + GetType().Name + " " + cause + ".";
+                // The original exception goes along as the inner one, which keeps its stack trace
+                // in the console.
+                UnityEngine.Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
+
+        /// <summary>
+        /// Type and, for Unity objects, name of the target for use in messages
+        /// </summary>
+        /// <param name="target"></param>
+        private static string Describe(object target)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+            string typeName = target.GetType().Name;
+            if (!(target is UnityEngine.Object))
+            {
+                return typeName;
+            }
+            // Reading the name of a destroyed object throws, so that case is told apart first.
+            UnityEngine.Object unityTarget = (UnityEngine.Object)target;
+            if (unityTarget == null)
+            {
+                return typeName + " (destroyed)";
+            }
+            return typeName + " '" + unityTarget.name + "'";
         }
 
         /// <summary>
@@ -187,11 +278,17 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Clears the shared instance even if this is not it; the next Instance access makes a
-            // new GameObject.
-            this.Dispatcher.UnregisterStore(this);
-            _Instance = null;
-            _Instantiated = false;
+            try
+            {
+                this.Dispatcher.UnregisterStore(this);
+            }
+            finally
+            {
+                // Clears the shared instance even if this is not it or unregistering failed; the
+                // next Instance access makes a new GameObject.
+                _Instance = null;
+                _Instantiated = false;
+            }
         }
 
         protected virtual bool ShouldDestroyOnLoad() { return true; }
